The water in the editor can only be shown or left out as a whole. All triangles go in as one flat list and every frame draws all of them, so someone who wants to look at the ground under one lake has to lose every other lake and river too. We want to hand water over as separate bodies, ask how many there are, and hide, show or query each one by its number. New water starts fully visible. Code that passes one flat list must keep working and get the picture it gets today.

The renderer knows its water only as a number of vertices. SetSurfaces takes one flat list of positions, stores its length in count, copies it into a single vertex buffer, and Draw ends with ctx.Draw(count, 0). Nothing records where one lake stops and the next begins, so by the time a frame is drawn the question of leaving one out cannot even be asked. The only choice a caller has is to call Draw or not to call it.

A caller could work around this by rebuilding the flat list without the unwanted lake and calling SetSurfaces again. That disposes the vertex buffer and creates a new one for each toggle, and it makes the caller keep all the geometry around just to filter it. The positions do not change when something is hidden, only which of them are drawn, so the renderer is the right place to hold that choice.

A separate WaterRenderer per body would also work, but each one would carry its own shaders, layout and constant buffer for identical work. I prefer to keep one vertex buffer with the bodies laid end to end, and remember for each the start, the vertex count and whether it is hidden. ctx.Draw already takes a start position as its second argument, today always 0, so drawing a part of the buffer needs nothing new from the graphics side.

For input I add SetBodies, which takes one list per body, and let SetSurfaces pass its list on as the only body. That keeps one path for building the buffer. I give the new entry point its own name instead of overloading SetSurfaces, because an argument such as an empty collection expression could then fit both forms and stop compiling. The existing signature stays as it is, and the flat list still goes into the buffer in the same order.

Take two ponds, one of 6 positions and one of 3. Today they have to be joined into a list of 9, count becomes 9 and the frame issues ctx.Draw(9, 0), with no way to say less. With SetBodies the first body starts at 0 with 6 vertices and the second starts at 6 with 3. With both visible the frame issues Draw(6, 0) and Draw(3, 6); with body 0 hidden only Draw(3, 6) remains. If the same 9 positions come through SetSurfaces, there is one body from 0 with 9 vertices, and the call is again Draw(9, 0).

I considered joining neighbouring visible bodies into one longer draw call to save a few calls. It would make the bodies depend on each other: a first list of 4 positions followed by one of 3 would have the stray fourth position pulled into the next body's triangle. With one call per body, the second starts at 4 and its triangle comes out right, while the stray position is simply an incomplete triangle. The number of water bodies in a map is probably small, so I take the simpler loop.

Empty lists need a decision. I keep an empty body in the numbering, because a caller who passes five lists expects the fifth to be number 4 whatever the others contain. It has nothing to draw, so the loop passes over it. If all lists are empty, count stays 0 and the method returns before creating a buffer, just as an empty flat list does now.

Visibility belongs to the water that is loaded, so any new SetSurfaces or SetBodies call clears it and everything starts visible. Carrying hidden numbers across would be wrong as soon as the new water has a different order or count. A number outside the range fails through the list's own index check, which seems right for a caller mistake. HasSurfaces keeps meaning that water is loaded, even when all of it is hidden, since a caller may use it to decide whether there is anything to show again.

When nothing is left to draw, Draw should return at the same early point where it already returns for a missing buffer, before the constants are uploaded. The class comment says that Draw does nothing until surfaces exist and speaks of one triangle list, so it has to describe the bodies and the all-hidden case as well. The editor creates the renderer from the device and fills in a Vars value per frame, and neither of those has to change for this.

A test should pin down the starts and counts used for lists of 6 and 3 positions, with both visible, with each hidden in turn and with both hidden, where no draw call may happen. It should also check that an empty list in the middle keeps its number, that loading new water makes everything visible again, and that a flat list of 9 still gives the single call with 9 and 0. Hiding and showing a body again should leave the vertex buffer untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws water triangles with one vertex/pixel shader pair, a position-only layout and one constant
- * buffer, all built once in the constructor. SetSurfaces replaces the vertex buffer. Draw uploads
- * the frame's Vars, binds every stage it uses on the immediate context and draws a triangle list,
- * and it does nothing until surfaces exist.
+ * buffer, all built once in the constructor. SetSurfaces and SetBodies replace the vertex buffer,
+ * which holds one or more bodies of water end to end. Draw uploads the frame's Vars, binds every
+ * stage it uses on the immediate context and draws each visible body as a triangle list. It does
+ * nothing until surfaces exist, or while every body is hidden.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -39,8 +40,22 @@
     private readonly Buffer       cb;
     private          Buffer       vb;
     private          int          count;
+    // In buffer order; a body's index here is the number callers use for it.
+    private readonly List<Body>   bodies = new();
 
+    // One run of vertices in vb that is shown or hidden as a whole.
+    private struct Body
+    {
+        public int  Start, Count;
+        public bool Hidden;
+        public bool Drawn => !Hidden && Count > 0;
+    }
+
+    // Hidden bodies still count here: this says what is loaded, not what is showing.
     public bool HasSurfaces => count > 0;
+
+    // Empty bodies are included, so the numbering always follows the lists that were passed in.
+    public int BodyCount => bodies.Count;
 
     public WaterRenderer(Device device)
     {
@@ -61,22 +76,45 @@
             BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
     }
 
-    // World-space triangles (positions only).
+    // World-space triangles (positions only), all as one body.
     public void SetSurfaces(Device device, IReadOnlyList<Vector3> tris)
+    {
+        SetBodies(device, new[] { tris });
+    }
+
+    // World-space triangles (positions only), one list per body of water. Bodies are numbered from
+    // 0 in the order given, and all of them start out visible.
+    public void SetBodies(Device device, IReadOnlyList<IReadOnlyList<Vector3>> surfaces)
     {
         vb?.Dispose();
         vb = null;
-        // count is the vertex count, so tris needs three entries per triangle.
-        count = tris.Count;
+        bodies.Clear();
+        // count is the vertex count of all bodies; each list needs three entries per triangle.
+        count = 0;
+        foreach (var tris in surfaces)
+        {
+            bodies.Add(new Body { Start = count, Count = tris.Count });
+            count += tris.Count;
+        }
         if (count == 0)
             return;
-        var arr = tris.ToArray();
+        var arr = surfaces.SelectMany(tris => tris).ToArray();
         vb = Buffer.Create(device, BindFlags.VertexBuffer, arr);
+    }
+
+    public bool IsVisible(int body) => !bodies[body].Hidden;
+
+    // Lasts until the next SetSurfaces or SetBodies call; the vertex buffer is not touched.
+    public void SetVisible(int body, bool visible)
+    {
+        var b = bodies[body];
+        b.Hidden = !visible;
+        bodies[body] = b;
     }
 
     public void Draw(in Vars v)
     {
-        if (vb == null)
+        if (vb == null || !bodies.Any(b => b.Drawn))
             return;
         // UpdateSubresource takes a ref and v is a readonly in parameter, so a local copy is
         // passed instead.
@@ -93,7 +131,12 @@
         ctx.PixelShader.SetConstantBuffer(0, cb);
         // This clears any geometry shader left bound by another pass.
         ctx.GeometryShader.Set(null);
-        ctx.Draw(count, 0);
+        // One call per body, so a list with a stray vertex cannot shift the triangles after it.
+        foreach (var b in bodies)
+        {
+            if (b.Drawn)
+                ctx.Draw(b.Count, b.Start);
+        }
     }
 
     public void Dispose()
